The auto geofencing panel shows activation, timeout, deactivation source, priority, event and radius as separate editors, and nothing shows what they add up to. A user has to work out alone whether entering, leaving or both raises an event, how a radius compares with others, and whether the feature is on at all. We want a live picture on the panel showing the fence, the crossings that raise an event, their priority and the remaining settings, following every change immediately. It should be clearly muted when auto geofencing is off, introduce no untranslated text, and leave stored parameters alone.

The panel today is a plain list of editors. The only thing it does in response to a choice is in CheckAutoGeofencingEnabled, which reads the activation lookup, compares it with 1 and sets Enabled on the dependent controls. That tells the user whether the other editors can be used, but not what the chosen combination does.

Two sets of values make the gap plain. With activation 1, event 3 and priority 1, the present check computes enabled as true and leaves the dependent controls enabled. With event 0 and priority 0 it does exactly the same. Those are very different configurations, yet the panel reacts identically, and the difference sits only in the wording of two lookups.

I want a picture, because the settings are mostly spatial: a circle around the vehicle, and a crossing inwards or outwards. A text summary alone would repeat what the editors already say. So the main element is a fence with an arrow for each crossing that raises an event, and a short legend beside it carries the values that have no natural shape, such as the timeout and the deactivation source.

The stored event value suits this well. The table stores on_both as 3, which is the sum of 1 for entering and 2 for leaving, so I can test each crossing as a bit. Value 1 gives only the left arrow pointing in, 2 gives only the right arrow pointing out, 3 gives both and 0 gives neither. I name those values rather than scatter numbers through the painting code.

Priority becomes the colour of the arrows and of the event and priority rows in the legend: Firebrick for high and SteelBlue for anything else. In my first example the user therefore sees two red arrows crossing the circle, and in the second a bare circle. Colour is not the only carrier of that information, since the legend also spells the priority out, which matters for people who do not separate the two hues well.

Radius needs more thought. A linear scale is useless when the permitted range is wide: if the maximum is one million, a radius of 100 and one of 1000 would both collapse to nothing. A logarithmic scale keeps ordinary values apart. At the unscaled preview height of 170 the largest drawn radius is 77 pixels and the smallest is 28, so with that maximum, 100 is drawn at 44 pixels, 1000 at 53 and one million at 77.

The drawing is therefore an indication and not a map, and the legend prints the exact radius so nobody has to read it from the circle. I take the upper bound from the editor's own MaxValue instead of copying a number, so the scale follows if that limit moves. The value is also bounded to that range before the logarithm, in case the editor briefly holds something outside it.

Zero is the one radius I treat separately. Drawing the smallest circle for it would suggest an area that the setting does not describe, so only the vehicle marker is painted, without fence or arrows, and the legend still shows 0. I do not turn this into a validation error, because I do not know how the device treats a zero radius, and the task is to show the settings rather than judge them.

When activation is not 1, the fence is drawn grey and dashed, there are no arrows, and the legend is the single existing Disable text. A null activation value goes the same way, because Convert.ToInt32 turns null into 0, just as the enable check does now. I move that comparison into one small method used by both the check and the painting, so the picture and the enabled state cannot disagree.

Text is the awkward constraint. New captions would need translating in resources outside this class, so the legend reuses the panel's own labels as captions and units, and looks up option names in the same tables that fill the lookups. Those labels probably sit on the rows I pair them with, but the pairing is worth confirming by eye on the running form, as is whether the captions already end in a colon. If a stored value has no matching entry, the lookup yields no name and the row just shows its caption.

For the surface I use a PictureBox with a Paint handler instead of a new control class. It already paints through a buffer, so frequent redraws while spinning a value should not flicker, and the drawing stays beside the editors it reads. It is docked to the bottom of the panel and added after the table, so docking handles it first and a filling table gets the remaining space. How the table is docked comes from the resources, so the layout at the smallest window size still has to be checked.

Redrawing has to be complete without being clever. Activation changes and the data-binding override already pass through CheckAutoGeofencingEnabled, so invalidating there covers both. The other five value editors get one shared handler that only invalidates, and the picture's Resize uses it too, because the legend is cut to the available width. Invalidating is cheap, so there is no reason to track which value moved.

Nothing in the new code assigns an editor value, so the preview cannot alter what gets saved. The configuration form creates the panel with its parameterless constructor and adds it to its list, and that keeps working. What a user of the form notices is an extra area of 170 pixels at the bottom of this panel. The iButton button keeps following activation only, whichever deactivation source is chosen.

A test should pin down the parts that are easy to get backwards: event 1 draws only the inward arrow, 2 only the outward one, 3 both and 0 none. It should also check that radius 0 leaves only the marker, that the maximum reaches the full drawn radius, and that a null activation paints the muted version. Beyond that, changing each editor in turn on the open panel and watching the picture follow is the check I trust most, including once after a configuration is loaded.

@@ -1,17 +1,23 @@
 /*
  * A configuration panel for auto geofencing settings that maps six editors to parameters 1100 to
- * 1105, all in the IO category. The constructor runs three steps in order, since each needs the
- * controls the previous step created: it builds the designer controls, fills the four lookups from
- * static key/label tables, then registers the parameters. The activation lookup's value drives
- * both the enabled state of the other editors and the byte count the panel reports. Its
- * EditValueChanged handler and the data-binding override both re-run the enable check. The iButton
- * button asks to switch to the iButton list panel.
+ * 1105, all in the IO category. The constructor runs four steps in order, since each needs the
+ * controls the first step created: it builds the designer controls, fills the four lookups from
+ * static key/label tables, registers the parameters, then ties the preview to the editors. The
+ * activation lookup's value drives both the enabled state of the other editors and the byte count
+ * the panel reports. Its EditValueChanged handler and the data-binding override both re-run the
+ * enable check. The iButton button asks to switch to the iButton list panel.
+ *
+ * The preview at the bottom of the panel draws what the current values add up to: the fence around
+ * the vehicle, an arrow for each crossing that raises an event, and a legend. It only reads the
+ * editors and never writes to them.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,6 +64,28 @@
             new KeyValuePair<int, string>(3, Resources.on_both)
         };
         
+        /// <summary>
+        /// Stored values the panel itself has to recognise. The two event values act as bits: the
+        /// value for both crossings, 3, is their sum.
+        /// </summary>
+        private const int ActivationEnabled = 1;
+        private const int PriorityHigh = 1;
+        private const int EventOnEnter = 1;
+        private const int EventOnExit = 2;
+
+        #endregion
+
+        #region Preview Options
+        /// <summary>
+        /// Sizes used by the preview, in pixels. The smallest fence leaves room for the inner half
+        /// of an arrow beside the vehicle marker.
+        /// </summary>
+        private const int PreviewMargin = 8;
+        private const int PreviewSmallestFence = 28;
+        private const int PreviewArrowReach = 14;
+        private const int PreviewMarkerRadius = 5;
+        private const int PreviewRowSpacing = 6;
+
         #endregion
 
         /// <summary>
@@ -82,6 +110,7 @@
         private LookUpEdit autoGeofencingActivationLookUpEdit;
         private LookUpEdit deactyvateByLookUpEdit;
         private TableLayoutPanel tableLayoutPanel1;
+        private PictureBox geofencePreviewPictureBox;
 
         public AutoGeofencingPanel()
         {
@@ -100,6 +129,7 @@
 
             SetConfigurationControlsProperties();
             SetConfigurationSection();
+            SetGeofencePreviewSources();
         }
 
         private void SetConfigurationControlsProperties()
@@ -147,12 +177,19 @@
             CheckAutoGeofencingEnabled();
         }
 
+        private bool IsAutoGeofencingEnabled()
+        {
+            // Convert.ToInt32 turns a null EditValue into 0, so an unset lookup counts as
+            // disabled just as Disable does.
+            return Convert.ToInt32(autoGeofencingActivationLookUpEdit.EditValue) == ActivationEnabled;
+        }
+
         private void CheckAutoGeofencingEnabled()
         {
-            // Convert.ToInt32 turns a null EditValue into 0, so an unset lookup disables the
-            // dependent editors just as Disable does.
-            var enabled = Convert.ToInt32(autoGeofencingActivationLookUpEdit.EditValue) == 1;
+            var enabled = IsAutoGeofencingEnabled();
             _autoGeofencingActivationDependentControls.ForEach(c => c.Enabled = enabled);
+            // The preview is muted while the feature is off, so it follows the same check.
+            geofencePreviewPictureBox.Invalidate();
         }
 
         private void ibuttonsButton_Click(object sender, EventArgs e)
@@ -168,6 +205,168 @@
         private void enableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckAutoGeofencingEnabled();
+        }
+
+        /// <summary>
+        /// Redraws the preview whenever one of the values it shows changes. The activation lookup
+        /// is left out, because its own handler already redraws through the enable check.
+        /// </summary>
+        private void SetGeofencePreviewSources()
+        {
+            var sources = new BaseEdit[]
+            {
+                activationTimeoutSpinEdit,
+                deactyvateByLookUpEdit,
+                priorityLookUpEdit,
+                generateEventLookUpEdit,
+                radiusSpinEdit
+            };
+
+            foreach (var source in sources)
+            {
+                source.EditValueChanged += previewSource_Changed;
+            }
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            geofencePreviewPictureBox.Invalidate();
+        }
+
+        private void geofencePreviewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            var enabled = IsAutoGeofencingEnabled();
+            var signalColor = Convert.ToInt32(priorityLookUpEdit.EditValue) == PriorityHigh
+                ? Color.Firebrick
+                : Color.SteelBlue;
+
+            var client = geofencePreviewPictureBox.ClientRectangle;
+            var largestFence = client.Height / 2 - PreviewMargin;
+            var center = new Point(PreviewMargin + PreviewArrowReach + largestFence, client.Height / 2);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPreviewFence(e.Graphics, center, GetPreviewFenceRadius(largestFence), enabled, signalColor);
+
+            var legendLeft = center.X + largestFence + PreviewArrowReach + 2 * PreviewMargin;
+            var legendWidth = client.Width - legendLeft - PreviewMargin;
+            if (legendWidth > 0)
+            {
+                DrawPreviewLegend(e.Graphics, new Rectangle(legendLeft, 0, legendWidth, client.Height), enabled, signalColor);
+            }
+        }
+
+        /// <summary>
+        /// Maps the configured radius to pixels. The scale is logarithmic, because on a linear one
+        /// every everyday radius would look the same next to the largest allowed value. Returns 0
+        /// for a zero radius, which has no area to draw.
+        /// </summary>
+        private int GetPreviewFenceRadius(int largestFence)
+        {
+            var limit = radiusSpinEdit.Properties.MaxValue;
+            var radius = Math.Max(0m, Math.Min(radiusSpinEdit.Value, limit));
+            if (radius == 0m)
+            {
+                return 0;
+            }
+
+            var share = Math.Log10(1 + (double)radius) / Math.Log10(1 + (double)limit);
+            return PreviewSmallestFence + (int)Math.Round((largestFence - PreviewSmallestFence) * share);
+        }
+
+        private void DrawPreviewFence(Graphics graphics, Point center, int fenceRadius, bool enabled, Color signalColor)
+        {
+            using (var markerBrush = new SolidBrush(enabled ? Color.DimGray : Color.Silver))
+            {
+                graphics.FillEllipse(markerBrush, center.X - PreviewMarkerRadius, center.Y - PreviewMarkerRadius,
+                    2 * PreviewMarkerRadius, 2 * PreviewMarkerRadius);
+            }
+
+            if (fenceRadius == 0)
+            {
+                return;
+            }
+
+            using (var fencePen = new Pen(enabled ? Color.DimGray : Color.Silver, 2))
+            {
+                fencePen.DashStyle = enabled ? DashStyle.Solid : DashStyle.Dash;
+                graphics.DrawEllipse(fencePen, center.X - fenceRadius, center.Y - fenceRadius,
+                    2 * fenceRadius, 2 * fenceRadius);
+            }
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Both arrows point to the right: on the left edge that leads into the fence, on the
+            // right edge it leads out of it.
+            var eventMode = Convert.ToInt32(generateEventLookUpEdit.EditValue);
+            if ((eventMode & EventOnEnter) != 0)
+            {
+                DrawPreviewCrossing(graphics, center.X - fenceRadius, center.Y, signalColor);
+            }
+            if ((eventMode & EventOnExit) != 0)
+            {
+                DrawPreviewCrossing(graphics, center.X + fenceRadius, center.Y, signalColor);
+            }
+        }
+
+        private static void DrawPreviewCrossing(Graphics graphics, int edgeX, int y, Color color)
+        {
+            using (var arrowPen = new Pen(color, 3))
+            {
+                arrowPen.EndCap = LineCap.ArrowAnchor;
+                graphics.DrawLine(arrowPen, edgeX - PreviewArrowReach, y, edgeX + PreviewArrowReach, y);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values beside the drawing. Captions and units come from the panel's own
+        /// labels and option names from the lookup tables, so every text is already translated.
+        /// </summary>
+        private void DrawPreviewLegend(Graphics graphics, Rectangle area, bool enabled, Color signalColor)
+        {
+            var rows = new List<KeyValuePair<string, Color>>();
+            if (enabled)
+            {
+                var textColor = geofencePreviewPictureBox.ForeColor;
+                rows.Add(new KeyValuePair<string, Color>(
+                    FormatPreviewRow(label7.Text, GetOptionLabel(GenerateEvent, generateEventLookUpEdit), null), signalColor));
+                rows.Add(new KeyValuePair<string, Color>(
+                    FormatPreviewRow(label6.Text, GetOptionLabel(Priotiry, priorityLookUpEdit), null), signalColor));
+                rows.Add(new KeyValuePair<string, Color>(
+                    FormatPreviewRow(label8.Text, radiusSpinEdit.Value.ToString("0"), label9.Text), textColor));
+                rows.Add(new KeyValuePair<string, Color>(
+                    FormatPreviewRow(label3.Text, activationTimeoutSpinEdit.Value.ToString("0"), label4.Text), textColor));
+                rows.Add(new KeyValuePair<string, Color>(
+                    FormatPreviewRow(label5.Text, GetOptionLabel(DeactivateBy, deactyvateByLookUpEdit), null), textColor));
+            }
+            else
+            {
+                rows.Add(new KeyValuePair<string, Color>(Resources.Disable, SystemColors.GrayText));
+            }
+
+            var rowHeight = Font.Height + PreviewRowSpacing;
+            var top = area.Top + (area.Height - rows.Count * rowHeight) / 2;
+            foreach (var row in rows)
+            {
+                TextRenderer.DrawText(graphics, row.Key, Font, new Rectangle(area.Left, top, area.Width, rowHeight), row.Value,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                top += rowHeight;
+            }
+        }
+
+        private static string FormatPreviewRow(string caption, string value, string unit)
+        {
+            return string.Format("{0} {1} {2}", caption, value, unit).Trim();
+        }
+
+        private static string GetOptionLabel(KeyValuePair<int, string>[] options, BaseEdit editor)
+        {
+            // A value without an entry finds the default pair, whose label is null and prints as
+            // nothing.
+            var value = Convert.ToInt32(editor.EditValue);
+            return Array.Find(options, option => option.Key == value).Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -206,6 +405,7 @@
             this.autoGeofencingActivationLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.deactyvateByLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.geofencePreviewPictureBox = new System.Windows.Forms.PictureBox();
             panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radiusSpinEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.activationTimeoutSpinEdit.Properties)).BeginInit();
@@ -219,6 +419,7 @@
             // panel
             // 
             this.panel.Controls.Add(this.tableLayoutPanel1);
+            this.panel.Controls.Add(this.geofencePreviewPictureBox);
             resources.ApplyResources(this.panel, "panel");
             // 
             // topLabel
@@ -357,6 +558,15 @@
             this.tableLayoutPanel1.Controls.Add(this.label4, 2, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
+            // geofencePreviewPictureBox
+            // 
+            this.geofencePreviewPictureBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.geofencePreviewPictureBox.Name = "geofencePreviewPictureBox";
+            this.geofencePreviewPictureBox.Size = new System.Drawing.Size(400, 170);
+            this.geofencePreviewPictureBox.TabStop = false;
+            this.geofencePreviewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.geofencePreviewPictureBox_Paint);
+            this.geofencePreviewPictureBox.Resize += new System.EventHandler(this.previewSource_Changed);
+            // 
             // AutoGeofencingPanel
             // 
             resources.ApplyResources(this, "$this");
